Three concept properties on the imported product, ConceptBelgiumsBestLoved, ConceptImpuls and ConceptLeisureConcept, always come out empty because the sheet layout has no column for them. When a workbook does carry such a column, the import drops its data, and nothing short of changing the mapping can bring it in.

Let the caller of Map say which column holds each of these concepts, through an optional "ConceptColumns" context item that maps property names to column letters. Concepts without a column stay empty, as do all three when the item is absent. A name that is not one of the three should fail clearly.

The mapping reads each property from a fixed column letter, and three concept properties are the exception: they are assigned string.Empty outright. The existing comment says the concept letters run straight past them, from BH to BI and from BJ to BK. So whatever a workbook contains, these three come out blank, and the caller has no means of changing that.

The cause is that the lack of a column is written into the mapping as a fact about every sheet. It is true of the layout the letters were written for, but a workbook with an extra concept column at the end, or one in a column the mapping skips, is perfectly readable. The only missing piece is the letter, and the person running the import knows it while the mapping does not.

Giving the three new fixed letters would be the shortest route, but I have no basis for choosing them. Slotting them in where they sit in the property order would also be wrong, since BI already feeds ConceptTreatYourCoffee and BK feeds ConceptLibaneseAndIndianFlatbreads. A hard-coded guess would turn blank values into wrong ones for workbooks that import properly today.

The mapping already has a channel for information that only the caller holds: the shared-string table arrives through context.Items under "SharedStrings". A second, optional item fits that pattern and needs no new constructor argument. That matters because the import module refers to this profile by typeof, so it is probably created without arguments, and the parameterless constructor should stay as it is.

I make the item a dictionary from property name to column letter, and accept it as IReadOnlyDictionary<string, string> so that an ordinary Dictionary works. I could let it override every property, but that would mean rewriting the whole initialiser for a need that only these three have. The other properties have a letter already, and moving those is a separate question about the sheet layout.

Take a row whose BS cell holds an index to the shared string "Yes", with a caller who wants it in ConceptLeisureConcept. Today the property is string.Empty, because the cell is never consulted. With the item set to map "ConceptLeisureConcept" to "BS", the property comes from cells.GetCellValue("BS", sharedStrings), the same call the neighbouring concepts use, so it should come out as "Yes". The other two concepts are not in the dictionary and remain string.Empty. BS is a natural place for such a column, as the initialiser ends with InOut at BR and nothing before it has to shift.

The default has to be exactly what it is now. I use TryGetValue on the items, so a missing key does not fail the way a missing "SharedStrings" does, and a null value counts as absent too. A blank letter for a concept also gives string.Empty, without asking the cell helper for a column with no name. An item of the wrong type fails on the cast, which matches how the shared-string table is treated.

Misspelled names deserve more care. If a caller writes "ConceptLeisure", quietly ignoring it would leave the property empty, which looks just like a sheet with no data and is hard to notice in an import. So a key outside the three raises an ArgumentException that names the key and the item. The same goes for a property such as ConceptTasteOfItaly, whose letter is fixed: accepting that key and then not honouring it would be misleading. AutoMapper probably wraps the exception in its own mapping exception, so a caller would find mine as the inner one.

Letters are trimmed and upper-cased before the lookup, so " bs " and "BS" mean the same column. Every letter in the mapping is upper case, and I have not confirmed whether the helper ignores case, so normalising on this side is the safe choice. I do not stop a caller from naming a column that another property also reads; both would then carry the same cell, which is harmless and may be intended. A cell missing from a configured column gives whatever the helper returns for any other missing cell, which still has to be checked if someone relies on an empty string there.

The check on names runs once per row, since the mapping only sees the context while it builds a row. With at most three valid keys that is a few set lookups, small beside reading some seventy cells, so I see no need to keep state in the profile. The comments need attention as well: the header says certain columns are never read and that the three concepts are always empty, and the note above the initialiser says they are set to string.Empty instead of being read. All of that becomes only the default, and the text should say so.

Tests should pin down the default first: with only "SharedStrings" supplied, all three concepts are string.Empty even if BS holds text. Then one concept mapped to "BS" should take that cell while the other two stay empty, a lower-case letter should give the same result, and a blank letter should give an empty value. An unknown name should fail with the name in the message. One assertion that ConceptTreatYourCoffee still comes from BI while the option is in use would guard the fixed letters around the three concepts.

@@ -2,9 +2,12 @@
  * Builds a BakerySolutionsProductDto from one OpenXML spreadsheet row by reading each property
  * from a fixed column letter. Text cells in a sheet hold indexes into the workbook's shared-string
  * table, so the mapping must be run with that table supplied under the "SharedStrings" context
- * item. Columns B, E, H, Z, AC and AF are never read. Three concept properties are always empty
- * because they have no column.
+ * item. Columns B, E, H, Z, AC and AF are not read by default. Three concept properties have no
+ * fixed column and stay empty unless the caller names a column for them under the optional
+ * "ConceptColumns" context item.
  */
+using System;
+using System.Collections.Generic;
 using Jalvetix.ExcelDataReader.Helpers;
 using AutoMapper;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -14,6 +17,18 @@
 {
     public class BakerySolutionProductDtoMappingProfile : Profile
     {
+        // Optional key in the mapping options. Its value is a dictionary from the name of a concept
+        // property to the letter of the column that holds it, for example "BS".
+        public const string ConceptColumnsKey = "ConceptColumns";
+
+        // The concept properties without a fixed column. Only these may appear in the dictionary.
+        private static readonly HashSet<string> ConfigurableConcepts = new HashSet<string>
+        {
+            nameof(BakerySolutionsProductDto.ConceptBelgiumsBestLoved),
+            nameof(BakerySolutionsProductDto.ConceptImpuls),
+            nameof(BakerySolutionsProductDto.ConceptLeisureConcept),
+        };
+
         public BakerySolutionProductDtoMappingProfile()
         {
             // Using ConstructUsing means the whole DTO is created inside this lambda. The lambda
@@ -25,6 +40,8 @@
                 // SharedStringTable. If the key is missing, the lookup fails. If the value is not
                 // a SharedStringTable, the cast throws.
                 var sharedStrings = (SharedStringTable)context.Items["SharedStrings"];
+                // Unlike the shared strings, the concept columns may be left out by the caller.
+                var conceptColumns = GetConceptColumns(context);
                 // A row in the sheet XML may leave out blank cells, so a cell's position in this
                 // sequence need not match its column. Values are therefore looked up by column
                 // letter rather than by index.
@@ -33,8 +50,9 @@
                 // The letters are tied to the sheet layout. For example, ProductCode comes from K,
                 // the eleventh column, so inserting one column before K would move ProductCode and
                 // every later field onto the wrong data. ConceptBelgiumsBestLoved, ConceptImpuls
-                // and ConceptLeisureConcept are set to string.Empty instead of being read, and the
-                // concept letters continue straight past them from BH to BI and from BJ to BK.
+                // and ConceptLeisureConcept have no letter here: they are read from the column the
+                // caller configured, or set to string.Empty if there is none. The fixed concept
+                // letters continue straight past them from BH to BI and from BJ to BK.
                 return new BakerySolutionsProductDto
                 {
                     Brand = cells.GetCellValue("A", sharedStrings),
@@ -91,11 +109,14 @@
                     ConceptDeWarmsteBeet = cells.GetCellValue("BF", sharedStrings),
                     ConceptViveLaBaguette = cells.GetCellValue("BG", sharedStrings),
                     ConceptTartisticTartlets = cells.GetCellValue("BH", sharedStrings),
-                    ConceptBelgiumsBestLoved = string.Empty,
-                    ConceptImpuls = string.Empty,
+                    ConceptBelgiumsBestLoved = GetConceptValue(
+                        nameof(BakerySolutionsProductDto.ConceptBelgiumsBestLoved), conceptColumns, cells, sharedStrings),
+                    ConceptImpuls = GetConceptValue(
+                        nameof(BakerySolutionsProductDto.ConceptImpuls), conceptColumns, cells, sharedStrings),
                     ConceptTreatYourCoffee = cells.GetCellValue("BI", sharedStrings),
                     ConceptTreatYourDrink = cells.GetCellValue("BJ", sharedStrings),
-                    ConceptLeisureConcept = string.Empty,
+                    ConceptLeisureConcept = GetConceptValue(
+                        nameof(BakerySolutionsProductDto.ConceptLeisureConcept), conceptColumns, cells, sharedStrings),
                     ConceptLibaneseAndIndianFlatbreads = cells.GetCellValue("BK", sharedStrings),
                     ConceptTasteOfItaly = cells.GetCellValue("BL", sharedStrings),
                     ConceptProefDeTijd = cells.GetCellValue("BM", sharedStrings),
@@ -107,5 +128,41 @@
                 };
             });
         }
+
+        private static IReadOnlyDictionary<string, string> GetConceptColumns(ResolutionContext context)
+        {
+            if (!context.Items.TryGetValue(ConceptColumnsKey, out var item) || item == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            var conceptColumns = (IReadOnlyDictionary<string, string>)item;
+            foreach (var concept in conceptColumns.Keys)
+            {
+                // An ignored name would look the same as a sheet without data, so it is rejected.
+                if (!ConfigurableConcepts.Contains(concept))
+                {
+                    throw new ArgumentException(
+                        $"'{concept}' in '{ConceptColumnsKey}' is not a concept with a configurable column.",
+                        nameof(context));
+                }
+            }
+
+            return conceptColumns;
+        }
+
+        private static string GetConceptValue(
+            string concept,
+            IReadOnlyDictionary<string, string> conceptColumns,
+            IEnumerable<Cell> cells,
+            SharedStringTable sharedStrings)
+        {
+            if (!conceptColumns.TryGetValue(concept, out var column) || string.IsNullOrWhiteSpace(column))
+            {
+                return string.Empty;
+            }
+
+            return cells.GetCellValue(column.Trim().ToUpperInvariant(), sharedStrings);
+        }
     }
 }
